After a footnote row fails validation, the only thing a caller can get is one block of text with all the messages run together. Nothing says which item each message belongs to, so an input screen cannot mark the offending field, and a new row whose ID is still unassigned cannot be told apart from one with a real input error. Callers should be able to ask an entity for its failing items, each identified by its display caption and paired with its message, in checking order. Validate's result and the GetInvalidMessage text must stay as they are.

Validate currently runs six checks one after another: the ID, the four enum fields and the text. Each check sits in its own try block, and each catch does the same thing: it appends ex.Message to a StringBuilder. At that point the code knows exactly which field has failed, because each try block handles only one. That knowledge is dropped immediately, and what survives is a single string stored in m_InvalidMessage.

GetInvalidMessage hands that string back. Its summary says that it gets the place where the error occurred, but a caller only receives text. To find the failing field, a caller has to search the text for a caption, which depends on how the messages are worded. The message wording belongs to EntityValidator, so a screen that relies on it can break without any change in this class.

The ID makes this more than a cosmetic gap. ValidateId requires the value to be greater than 0, and a new entity has Id 0 until one is assigned. Validate on a fresh row therefore always reports a failure, even when the user has filled in everything correctly. I know that the input form in this program creates these entities with new and fills in the fields itself, so a row without an ID is a normal state there.

I want a method, GetInvalidItems, that returns one pair per failing item, with the caption as the key and the message as the value. The captions are the right identifier, because each check already passes its own caption to the validator and the constants are public. A caller can compare against BEFootNotes.IdCaption or BEFootNotes.TextCaption without learning a new set of names, and the same string can be displayed to the user.

The obvious alternative is for Validate to store the list in a second field next to m_InvalidMessage, with an accessor to read it. I decide against that. The entity has copy methods, and they probably carry its fields along, so a stored list would raise the question of whether two entities share it. It would also go stale as soon as a property is set after Validate. Computing the list from the current values on each call avoids both problems.

Another option is to leave Validate alone and have callers use the static methods with throwOnError set to false. That gives a bool per field but loses the message, and every screen would have to repeat the list of six checks. If a check were added later, those lists would drift apart. The list of checks belongs in the entity, in one place.

For that reason Validate should not keep its own sequence either. If GetInvalidItems had a second copy of the six checks, the two methods could disagree. Validate becomes a consumer: it resets m_InvalidMessage as it does now, loops over the items and appends each message as a line. The existing test on message.Length and the assignment that follows it stay as they are, so the stored text is built in the same way as today.

The repeated try and catch moves into a small private helper, AddInvalidItem, which takes the target list, the caption and the check as an Action. It catches only TormetoBEException, which is what the six catch blocks do today. Any other exception still escapes from Validate, and m_InvalidMessage has already been reset to an empty string by then, just as it has now. Catching more broadly would turn programming errors into validation messages, which I do not want.

Take an entity with Id 0, valid enum values and a text longer than TextLength. Under the present lines, Validate returns false and GetInvalidMessage returns two lines, the ID message followed by the text message, with nothing to link either line to its field. Under the new lines Validate and GetInvalidMessage give the same result, while GetInvalidItems returns two pairs: IdCaption with the first message, then TextCaption with the second. A form can ignore the first pair and mark the text box for the second.

Now take an entity with Id 5, valid enum values and a short text. Today Validate returns true and the stored message is empty. With the new lines GetInvalidItems returns an empty list, the loop in Validate appends nothing, message.Length stays 0 and the result is again true. The method returns an empty list and never null, so a caller can loop over it without a guard.

Order matters, because the message text depends on it. I keep the sequence of ID, processing type, paper type, budget type, footnote type and text. A list of pairs fits this better than a Dictionary, whose enumeration order is not guaranteed. Each item is checked once per call, and the helper adds at most one pair per check, so a caption never appears twice in the result.

GetInvalidItems and GetInvalidMessage differ in one respect that deserves a comment. GetInvalidMessage describes the last Validate call, whereas GetInvalidItems describes the values at the moment it is called and needs no earlier Validate. It also leaves m_InvalidMessage untouched, so asking for the items cannot disturb text that someone else is about to read. If a caller corrects the text after a failed Validate, the new list reflects that at once, while the stored message remains until Validate runs again.

Existing callers need no change. I know that the budget data entity calls Validate on its footnotes and throws a TormetoBEException with GetInvalidMessage when it fails, and that the search condition class calls two of the static checks directly. The static signatures stay the same and so does the message text, so both keep working. The cost is one list and six delegates per call, which is negligible beside the exceptions that already signal failures.

Tests should pin down both sides. For an entity with several bad fields, GetInvalidMessage after Validate should equal the item messages joined with one line break after each. The captions should appear in checking order, and a valid entity should give an empty list. One test should set Id to 0 and expect exactly one pair, with IdCaption as its key. Another should call GetInvalidItems after a failed Validate and confirm that the stored message is unchanged. The fields that Validate does not check today stay unchecked, since limiting them is a separate decision.

@@ -3,8 +3,9 @@
  * type, budget type, revision or transfer count, footnote type and the accounting division, group,
  * business and subject IDs, and it carries an update timestamp. Static Validate… methods wrap
  * EntityValidator checks for the ID, the four enum fields and the text, so each check can be
- * called on its own. The instance Validate runs them all with throwOnError set to true, collects
- * one line per failure and stores the text for GetInvalidMessage. The Text setter normalises its
+ * called on its own. The instance method GetInvalidItems runs them all with throwOnError set to
+ * true and returns one caption and message pair per failure. Validate writes those messages one
+ * per line and stores the text for GetInvalidMessage. The Text setter normalises its
  * input before any check sees it. The three lock-state auto-properties are only stored; no check
  * here reads them.
  */
@@ -258,7 +259,8 @@
         {
             // CheckGreater against 0 with IdCaption. The constructor does not set Id, so a new
             // entity's Id is 0 until it is assigned, and Validate runs this check on it either
-            // way.
+            // way. GetInvalidItems lists that failure under IdCaption, so a caller can tell a
+            // missing Id from the other errors.
             return ValidateItemHelper(throwOnError, delegate { EntityValidator.CheckGreater(id, 0, IdCaption, tag); });
         }
         #endregion
@@ -358,57 +360,10 @@
             var message = new StringBuilder();
             // Reset on each call so that a passing run clears any earlier message.
             m_InvalidMessage = String.Empty;
-            // Each check has its own try block, so every failing field adds one line and no
-            // failure stops the rest. Each check receives the field's own value as its tag.
-            try
-            {
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateFootNotesProgramType(this.FootNotesProgramType, true, this.FootNotesProgramType);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateNpcPaperType(this.NpcPaperType, true, this.NpcPaperType);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateNpcBudgetType(this.NpcBudgetType, true, this.NpcBudgetType);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateFootNotesType(this.FootNotesType, true, this.FootNotesType);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-            try
-            {
-                // Checks the stored text, which the setter has already trimmed, so trailing
-                // whitespace never counts toward TextLength.
-                ValidateText(this.Text, true, this.Text);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
+            // Every failing item adds one line, in the order GetInvalidItems runs the checks.
+            foreach (var item in GetInvalidItems())
+            {
+                message.AppendLine(item.Value);
             }
             // Validate never checks BudgetNumber, MgrId, MgrGroupId, BuGroupId, BuId, KmkId,
             // HojoId, ShoId or UpdateTime, so any value in those fields passes.
@@ -418,6 +373,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 検査を実行し、エラーが検出された場合に、項目とエラーメッセージの組を追加
+        /// </summary>
+        /// <param name="items">追加先</param>
+        /// <param name="caption">検査対象の項目を表す表示用文字列</param>
+        /// <param name="check">エラー検出時にTormetoBEException例外をスローする検査</param>
+        private static void AddInvalidItem(List<KeyValuePair<String, String>> items, String caption, Action check)
+        {
+            // Only TormetoBEException counts as a failed check; anything else reaches the caller.
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ex)
+            {
+                items.Add(new KeyValuePair<String, String>(caption, ex.Message));
+            }
         }
         #endregion
 
@@ -677,7 +651,28 @@
         public String GetInvalidMessage()
         {
             // Returns the text from the last Validate call: empty before any call or after a pass.
+            // GetInvalidItems checks the current values instead and does not change this text.
             return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 現在の属性値を検査し、妥当でない項目を検査順に取得
+        /// </summary>
+        /// <returns>項目を表す表示用文字列(キー)とエラーメッセージ(値)の組の一覧。エラーがなければ空の一覧</returns>
+        public IList<KeyValuePair<String, String>> GetInvalidItems()
+        {
+            var items = new List<KeyValuePair<String, String>>();
+            // Every check runs even if an earlier one fails, and each adds at most one pair. Each
+            // check receives the field's own value as its tag.
+            AddInvalidItem(items, IdCaption, delegate { ValidateId(this.Id, true, this.Id); });
+            AddInvalidItem(items, FootNotesProgramTypeCaption, delegate { ValidateFootNotesProgramType(this.FootNotesProgramType, true, this.FootNotesProgramType); });
+            AddInvalidItem(items, NpcPaperTypeCaption, delegate { ValidateNpcPaperType(this.NpcPaperType, true, this.NpcPaperType); });
+            AddInvalidItem(items, NpcBudgetTypeCaption, delegate { ValidateNpcBudgetType(this.NpcBudgetType, true, this.NpcBudgetType); });
+            AddInvalidItem(items, FootNotesTypeCaption, delegate { ValidateFootNotesType(this.FootNotesType, true, this.FootNotesType); });
+            // Checks the stored text, which the setter has already trimmed, so trailing
+            // whitespace never counts toward TextLength.
+            AddInvalidItem(items, TextCaption, delegate { ValidateText(this.Text, true, this.Text); });
+            return items;
         }
 
         /// <summary>
